When the credit list is set to take a date range, the start and end dates can end up in the wrong order. Choosing the range always puts the current front-office date in the end field, even if the chosen start date is later, and nothing corrects a reversed pair afterwards. The range should stay in order. The end should never open earlier than the start, and when the user leaves either date field with the pair reversed, the other date should move to match. If that moves the start date, the invoice date should follow it as usual. Single-date listing and empty dates must behave as they do today.

The credit date on this form has two shapes. Normally it is one date, held in girisbaslangic. When the range choice is made in cbsecenek, the label changes to "Başlangıç Tarihi", the dtbit layout item appears, and dateEditRenvivel1 holds the end. At that moment the code assigns OnburoParams.OnburoTarihi to the end without looking at what the start already holds.

That assignment is the first cause of a reversed range. Say the front-office date is 20 August and the user has set the start to 25 August before asking for a range. Today the end becomes 20 August, so the form presents 25 to 20 August. With the new lines the same assignment happens, then the pair is compared, and the end moves on to 25 August. If the start is 10 August instead, the comparison finds nothing wrong and the end stays at 20 August, exactly as now.

The second cause is later editing. The only reaction to a new start date in Girisbaslangic_EditValueChanged is copying it into fattarih, and the constructor wires nothing to the end editor next to it. A reversed range probably gives an empty list once the query runs, which is easy to mistake for a day without credit invoices. I have not checked the query itself, but a range that ends before it begins is never what the user means.

I want the field the user has just worked in to win and the other one to give way. If the range is 10 to 20 August and the start becomes 25, the end becomes 25. If the end becomes 5 instead, the start becomes 5. Swapping the two values would also restore order, but it would take the date out of the field where the user has just put it, which is more confusing than seeing the neighbour follow. A message box would only ask the user to do by hand what the form can work out.

The obvious place to hook this in is EditValueChanged, since the start editor already uses it. I decide against it because that event probably fires while a date is still being typed. Changing an end of 20 to 15 by keyboard could pass through 1 on the way, and with a start of 10 that would drag the start back to 1, where it would stay after the typing is finished. Leave fires once the user is done with the field, so only the final value counts. Clicking the list button should normally take the focus and so raise Leave first, though that depends on the button accepting focus and is worth trying by hand.

Moving the start from code still raises its EditValueChanged, so fattarih follows it to the new date. I keep that, because the invoice date already tracks every change of the start and a special case here would leave the two disagreeing. It does mean that an invoice date set by hand is replaced when the end pulls the start back, just as it is replaced today when the start is edited directly. The comment on that handler speaks only of user edits, so it has to mention this route as well.

There is no risk of the two editors chasing each other. The corrections hang on Leave, which an assignment does not raise, and after a correction both dates are equal, so a further check finds nothing to do. That means I need no guard flag.

Empty values need care because EditValue is an object and can hold null. I read both sides as a nullable DateTime and treat the pair as reversed only when both are present and the start's day is later than the end's day. A cleared field therefore stays cleared and moves nothing. Comparing only the date part also keeps a time of day in the front-office date from making two entries for the same day look out of order.

Outside the range choice the end date is hidden and should have no influence. Both Leave handlers therefore check that cbsecenek is at index 1 before they act. Without that check, leaving the single date could silently change a hidden field, or the reverse. A start changed during single-date listing is picked up when the range is chosen, because that path resets the end and then compares it.

The form is already constructed and shown in tests, so the new wiring has to sit after init() has built the editors, which it does. Tests worth having would choose the range with a start after the front-office date and expect equal dates, and with an earlier start expect the end at the front-office date. Others would leave each editor with a reversed pair and check the other date and fattarih, and repeat this with an empty date and with the single-date choice, where nothing may move.

@@ -6,6 +6,8 @@
  * and cbsecenek, together decide which layout items show, the button caption and whether the
  * button is enabled, so their change handlers must stay consistent. Ticking a grid row spreads the
  * tick to every row with the same RezId. The summary button groups krediFaturaSiras into a dialog.
+ * With the second cbsecenek option the credit date is a range from girisbaslangic to
+ * dateEditRenvivel1; leaving either editor moves the other one when the two are out of order.
  */
 namespace Velrevex.Onburo
 {
@@ -181,6 +183,10 @@
             // not copy into fattarih; the next line sets fattarih directly instead.
             girisbaslangic.EditValue = OnburoParams.OnburoTarihi;
             girisbaslangic.EditValueChanged += Girisbaslangic_EditValueChanged;
+            // Leave instead of EditValueChanged, so a date that is still being typed does not move
+            // the other end of the range.
+            girisbaslangic.Leave += KrediBaslangic_Leave;
+            dateEditRenvivel1.Leave += KrediBitis_Leave;
             fattarih.EditValue = OnburoParams.OnburoTarihi;
             progreshazirla();
             dockPanel1.Options.ShowCloseButton = false;
@@ -198,7 +204,9 @@
             {
                 dtbas.Text = "Başlangıç Tarihi";
 
+                // The range ends at the current date, or at the start date when that is later.
                 dateEditRenvivel1.EditValue = OnburoParams.OnburoTarihi;
+                KrediBitisiIlerlet();
                 dtbit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
 
@@ -244,8 +252,28 @@
 
         private void Girisbaslangic_EditValueChanged(object sender, EventArgs e)
         {
-            // Keeps the invoice date following the start date whenever the user edits it.
+            // Keeps the invoice date following the start date whenever it changes, whether the user
+            // edits it or KrediBitis_Leave pulls it back.
             fattarih.EditValue = girisbaslangic.EditValue;
+        }
+
+        private void KrediBaslangic_Leave(object sender, EventArgs e)
+        {
+            // The end date counts only with the second option; otherwise it is hidden.
+            if (cbsecenek.SelectedIndex == 1)
+            {
+                KrediBitisiIlerlet();
+            }
+        }
+
+        private void KrediBitis_Leave(object sender, EventArgs e)
+        {
+            // The date just entered wins, so an end before the start pulls the start back. The
+            // invoice date follows through Girisbaslangic_EditValueChanged.
+            if (cbsecenek.SelectedIndex == 1 && KrediAraligiTers())
+            {
+                girisbaslangic.EditValue = dateEditRenvivel1.EditValue;
+            }
         }
 
         private void ReferansYukle()
@@ -334,6 +362,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the end of the credit date range up to its start when the end is earlier.
+        /// </summary>
+        private void KrediBitisiIlerlet()
+        {
+            if (KrediAraligiTers())
+            {
+                dateEditRenvivel1.EditValue = girisbaslangic.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both credit dates are filled and the start day is after the end day. An empty
+        /// date never counts as out of order.
+        /// </summary>
+        private bool KrediAraligiTers()
+        {
+            DateTime? baslangic = girisbaslangic.EditValue as DateTime?;
+            DateTime? bitis = dateEditRenvivel1.EditValue as DateTime?;
+
+            return baslangic.HasValue && bitis.HasValue && baslangic.Value.Date > bitis.Value.Date;
+        }
+
         public void progreshazirla()
         {
             // Resets the bar to zero with a step of one and percentage text; Maximum is not
